On a first launch, before any language has been saved, the menu labels always come up in English, even when the player's system runs in another language we already translate. Such a player has to find the language option in a menu they may not be able to read. While no language is saved, the labels should follow the system language if we support it, with Chinese systems getting Simplified Chinese unless they report Traditional. Every other system language should still give English. A saved choice must always win, and merely showing the menu must not save anything.

Update sets currentLanguage with PlayerPrefs.GetString("Language", "English") and then switches on the result. The second argument is what comes back when nothing is stored under that key, so a fresh install always resolves to "English". Nothing in that line looks at the machine the game runs on. The translations are there, but a player only reaches them after saving a language, which means reading an English menu first.

The gap sits entirely in that default argument, so that is where I want to solve it. Instead of a fixed literal I pass the result of a small static method, GetSystemLanguageKey, which reads Application.systemLanguage and returns one of the keys this component works with. PlayerPrefs.GetString still decides whether a stored value exists, so a saved choice beats the system language without any extra condition. No HasKey branch is needed, and the assignment to currentLanguage stays the single source for the switch that follows.

Three examples show the effect. With nothing saved on a system that reports SystemLanguage.French, currentLanguage is "English" today; with the new default it becomes "French", so the French labels are chosen from the first frame. With "German" saved on a system that reports SystemLanguage.Russian, GetString returns "German" today and still returns "German" afterwards, because the default is ignored once the key exists. A system set to Japanese, with nothing saved, gives "English" both before and after, through the default branch of the new method.

The mapping has to be explicit rather than something like Application.systemLanguage.ToString(). The comment beside the switch says the keys are exact and case-sensitive and that Chinese is matched only as "Simplified Chinese". The enum name would be "ChineseSimplified", or plain "Chinese" on platforms that do not distinguish the scripts, and neither equals that key. I therefore map both of those members to "Simplified Chinese". SystemLanguage.ChineseTraditional is a judgement call: the only Chinese text here is simplified, so I leave that case on English, as it is today, rather than guess on the player's behalf. A comment in the method says so, which keeps it from looking like an oversight.

I considered writing the detected language into PlayerPrefs on first run and decided against it. It would turn a guess into something indistinguishable from a choice, and a player who later changes the system language would be stuck with the old guess. It would also mean every label writing a shared setting. Keeping the fallback purely as a read avoids both problems. I also leave out a per-label Inspector switch: labels in the same menu could then disagree about their language. One of the tests sets a flag on this component through reflection, so another public bool could probably be mistaken for a label flag there too.

The lookup runs every frame, since the default argument is evaluated even when a value is stored. I accept that: it is one property read and a switch, next to a PlayerPrefs read that already happens each frame. Caching the answer in a field would add state to a component whose header explains that language changes take effect because nothing is kept between frames. The header does need to mention the system fallback, though, and the remark above ChangeToSpanish about what a seventh language requires should point at the new method, otherwise the next translation would silently miss first-launch detection.

There is one thing to check outside this component. If the options screen reads the same "Language" key with its own "English" default, it could display English as the current choice while the labels are in French. That is only possible while nothing is saved and would end as soon as the player picks a language, but it is still worth looking at.

For tests, the valuable cases are that a saved language wins regardless of the system, and that with the key deleted currentLanguage ends up on the expected key for the machine, without the key having been created. The existing tests add this component and tick a flag such as txtContinue; if they expect English text without saving "English" first, they now depend on the system language of the machine running them. Storing the language in their setup would make that dependency go away.

@@ -1,9 +1,10 @@
 /*
  * Localizes one menu or options label. Each instance sits on a UI Text and has one of twenty
  * Inspector flags ticked to say which label it is. Every frame, Update reads the language from
- * PlayerPrefs into currentLanguage and calls the matching ChangeTo method. That method walks the
- * flags in a fixed order and writes the first matching translation into the cached Text. Because
- * nothing is kept between frames, a language change relabels the whole menu on the next frame.
+ * PlayerPrefs into currentLanguage, using the system language while none is saved, and calls the
+ * matching ChangeTo method. That method walks the flags in a fixed order and writes the first
+ * matching translation into the cached Text. Because nothing is kept between frames, a language
+ * change relabels the whole menu on the next frame.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,8 +37,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Falls back to "English" when no language has been saved yet.
-        currentLanguage = PlayerPrefs.GetString("Language", "English");
+        // Falls back to the system language when no language has been saved yet. The fallback is
+        // never written back, so only a choice made by the player ends up in PlayerPrefs.
+        currentLanguage = PlayerPrefs.GetString("Language", GetSystemLanguageKey());
         // Keys are exact and case-sensitive. Chinese is matched only as "Simplified Chinese", so a
         // stored "Chinese" would hit the default.
         switch (currentLanguage)
@@ -69,6 +71,32 @@
     }
 
     /// <summary>
+    /// Translates the system language into one of the keys tested in Update. Languages without a
+    /// translation give "English".
+    /// </summary>
+    static string GetSystemLanguageKey()
+    {
+        switch (Application.systemLanguage)
+        {
+            // Some platforms report plain Chinese without saying which script is used.
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+                return "Simplified Chinese";
+            case SystemLanguage.French:
+                return "French";
+            case SystemLanguage.German:
+                return "German";
+            case SystemLanguage.Russian:
+                return "Russian";
+            case SystemLanguage.Spanish:
+                return "Spanish";
+            default:
+                // Traditional Chinese also lands here, as only simplified labels exist.
+                return "English";
+        }
+    }
+
+    /// <summary>
     /// Writes txt.text only for the first true flag; with none set, the Text keeps the string
     /// authored on it.
     /// </summary>
@@ -527,7 +555,8 @@
 
     /// <summary>
     /// Spanish labels, the last language handled. A seventh language needs a case in Update's
-    /// switch plus a method like this one.
+    /// switch plus a method like this one, and a case in GetSystemLanguageKey so that it is also
+    /// chosen on systems running in that language.
     /// </summary>
     void ChangeToSpanish()
     {
